An exception raised from a MediaToolError carries only its English text; the code that caused it is dropped. A caller who wants to retry after a timeout but give up on an invalid argument has to compare message strings, which breaks as soon as a wording changes. Let callers read the originating code from the caught MediaToolException through a property named Error. This must hold for every code that HandleException turns into an exception. An exception built from a message alone should report that it has no code. Message texts, and which codes throw, stay as they are.

HandleException receives a MediaToolError and throws a MediaToolException whose text is chosen by the matching case. At that moment the exact code is in hand, yet only a string goes into the constructor. The constructor's own summary says so openly: only the message is stored. From then on the code is lost, and whoever catches the exception has nothing but English prose to go on.

That matters because the codes call for different reactions. A timeout may be worth another try, a file that does not match the format is not, and an invalid argument is a mistake in the calling code. Today, telling these apart means comparing Message with "Timeout" or "Invalid argument", which turns display text into an interface. The cause is simply that the type has no place for the code, so I give it one.

I add a property called Error with a private setter, and a second constructor that takes the message and the code. The existing constructor taking only a message stays as it is, since other code may build the exception that way. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it.

What Error should say when no code was given needs a decision. Falling back to error_unknown is tempting, but that is a real code with its own case and its own text, "Unknown", so a reader could not tell a reported unknown error from an exception that never had a code. I therefore make the property nullable and leave it null for the message-only constructor. Comparing a nullable value with an enum member works directly in C#, so a check such as ex.Error == MediaToolError.error_timeOut needs no unwrapping.

Inside the switch, each throw passes error along with its text. I considered moving the texts into a separate lookup and throwing from a single place, which would mention the code only once. It would also need a marker for values that have no text, and it would reshape a method whose control flow is already right. Handing over the parameter at every throw keeps the flow intact and is easy to check. Using error rather than repeating the enum member also means that a case label and its stored code cannot drift apart.

Take error_timeOut as an example. Under the present lines, HandleException throws an exception with the message "Timeout" and nothing else that identifies the cause. Under the new lines the message is still "Timeout" and Error is MediaToolError.error_timeOut. With error_unknown the message remains "Unknown" and Error is MediaToolError.error_unknown, while new MediaToolException("Unknown") gives the same message with Error null. A value that matches no case still passes through the switch without an exception, because I add no default branch.

Existing users should notice nothing unless they ask for the new information. The wrapper hands its err value to HandleException, and that signature does not move. Existing tests compare the thrown type and texts such as "No infos to return", and both are the same as before. Two comments do need attention: the summary claiming that the code is not kept is now true only of the message-only constructor, and the opening description should mention that the code travels with the message.

Tests should go through every code that has a case and assert that Error equals the code passed in, alongside the message check. Covering all of them matters here, because a throw left on the old constructor would still compile and still show the right text, with only a null Error to give it away. One further test should build the exception from a message alone and expect null, and another should confirm that a value outside the switch still returns normally.

@@ -1,6 +1,7 @@
 /*
  * Turns MediaToolError codes into thrown MediaToolException objects, each carrying a fixed English
- * message for its code. HandleException is a static switch: every listed code throws at once,
+ * message for its code together with the code itself, readable through Error. HandleException is a
+ * static switch: every listed code throws at once,
  * while a value matching no case lets the method return normally. A caller can therefore pass any
  * code through it and continue only when nothing was thrown.
  */
@@ -13,7 +14,17 @@
     public class MediaToolException : System.Exception
     {
       /// <summary>
-      /// Only the message is stored; the error code itself is not kept on the exception.
+      /// The code this exception was raised for, or null when it was built from a message alone.
+      /// </summary>
+      public MediaToolError? Error { get; private set; }
+
+      public MediaToolException(string message, MediaToolError error) : base(message)
+      {
+        Error = error;
+      }
+
+      /// <summary>
+      /// Only the message is stored; Error stays null because no code is given.
       /// </summary>
       public MediaToolException(string message) : base(message)
       {
@@ -25,44 +36,44 @@
         switch (error)
         {
           case MediaToolError.error_invalid_instance:
-            throw new MediaToolException("Invalid Instance");
+            throw new MediaToolException("Invalid Instance", error);
           case MediaToolError.error_not_matching_file_format:
-            throw new MediaToolException("Not matching file format");
+            throw new MediaToolException("Not matching file format", error);
           case MediaToolError.error_unable_to_use_file_reader:
-            throw new MediaToolException("Unable to use file reader");
+            throw new MediaToolException("Unable to use file reader", error);
           case MediaToolError.error_unable_to_use_data_reader:
-            throw new MediaToolException("Unable to use data reader");
+            throw new MediaToolException("Unable to use data reader", error);
           case MediaToolError.error_no_infos_to_return:
-            throw new MediaToolException("No infos to return");
+            throw new MediaToolException("No infos to return", error);
           case MediaToolError.error_failed_to_extract_info:
-            throw new MediaToolException("Failed to extract info");
+            throw new MediaToolException("Failed to extract info", error);
           case MediaToolError.error_failed_to_build_extractor:
-            throw new MediaToolException("Failed to build extractor");
+            throw new MediaToolException("Failed to build extractor", error);
           case MediaToolError.error_failed_to_use_dll:
-            throw new MediaToolException("Failed to use dll");
+            throw new MediaToolException("Failed to use dll", error);
           case MediaToolError.error_failed_to_open_file:
-            throw new MediaToolException("Failed to open file");
+            throw new MediaToolException("Failed to open file", error);
           case MediaToolError.error_failed_to_read_file:
-            throw new MediaToolException("Failed to read file");
+            throw new MediaToolException("Failed to read file", error);
           // The text is fixed per code, so error_getTC_not_implemented always yields "GetTC not
           // implemented".
           case MediaToolError.error_getTC_not_implemented:
-            throw new MediaToolException("GetTC not implemented");
+            throw new MediaToolException("GetTC not implemented", error);
           case MediaToolError.error_failed_to_get_tc:
-            throw new MediaToolException("Failed to get tc");
+            throw new MediaToolException("Failed to get tc", error);
           case MediaToolError.error_unable_to_open_xt_link_data_reader:
-            throw new MediaToolException("Unable to open xt link data reader");
+            throw new MediaToolException("Unable to open xt link data reader", error);
           case MediaToolError.error_invalid_argument:
-            throw new MediaToolException("Invalid argument");
+            throw new MediaToolException("Invalid argument", error);
           case MediaToolError.error_timeOut:
-            throw new MediaToolException("Timeout");
+            throw new MediaToolException("Timeout", error);
           case MediaToolError.error_failed_to_delete_file:
-            throw new MediaToolException("Failed to delete file");
+            throw new MediaToolException("Failed to delete file", error);
           case MediaToolError.error_failed_to_move_file:
-            throw new MediaToolException("Failed to move file");
+            throw new MediaToolException("Failed to move file", error);
           // error_unknown also throws; only values outside this switch leave without an exception.
           case MediaToolError.error_unknown:
-            throw new MediaToolException("Unknown");
+            throw new MediaToolException("Unknown", error);
         }
       }
     }
